The rectangle markup repeats itself and takes longer than needed to express simple logic. Both corner properties carry their own copy of the same compare, assign and notify sequence, so a fix to one can easily miss the other. The save check spells out true and false around a condition that already is the answer. The hit test keeps two identical half extents and nests its search one level deeper than it has to. Please tidy this so each rule is stated once. Notifications, undo entries, save decisions and hit results must stay exactly as they are.

The clearest duplication is in the two corner setters. StartPoint and EndPoint each compare the backing field with the incoming value, return if they are equal, remember the old value, assign, raise OnPropertyChanged and then hand a PropertyUndoRedoChange to OnUndoablePropertyChanged. The only differences are which field is used and which name string is passed. The explanation of why an equal point is skipped sits on StartPoint alone, so a reader of EndPoint has to work out that the same rule is intended there.

The risk is drift rather than a present fault. If someone changes the order of the two notifications or the equality rule in one setter, nothing forces the other to follow, and UpdateSize assigns both corners one after the other. A rectangle whose two corners notify differently would be an awkward thing to track down, so I want that sequence to exist in one place.

I put it in a private method, SetCorner, which takes the backing field by ref, the new value and the property name. The ref matters: the field has to be already updated when OnPropertyChanged runs, because a listener that reads the property back must see the new corner. Returning a flag and leaving the notifications in the setters would keep half of the repetition, so the method does the whole job. A generic setter in the base class would be tempting too, but that touches other markup types, and I would have to check how they treat equality first. Nothing here needs it.

Take StartPoint at (10,10) and assign (12,10). Today the guard fails, the old value (10,10) is kept, the field becomes (12,10), the property notification goes out for "StartPoint", and an undo change is created with (10,10) and (12,10). With SetCorner the same steps run in the same order with the same four arguments to Create. Assigning (10,10) again returns at the guard in both forms, with no notification and no undo entry. A point with a NaN coordinate never equals itself, so it passes the guard before and after alike.

The name strings stay as literals at the two call sites. The undo mechanism probably uses that name to find the property again, so "StartPoint" and "EndPoint" must each travel with the matching field. That pairing is the one thing the shared method cannot check for me, and it is the likeliest slip: a swapped string would compile and then undo the wrong corner.

IsAvailableToSave is a small case of the same clutter. It tests two ValidateMinMarkupSize calls joined by an or, then returns true in one branch and false in the other. Returning the expression directly gives the same answer, and short-circuiting is untouched: if the horizontal extent passes, the vertical one is still not evaluated. The comment above it about either extent being enough remains right.

In Contain, halfWidth and halfHeight are both LineWidth / 2, so they can never differ. Two names suggest a distinction between the axes that does not exist. One halfWidth serves both loops, which also fits the comment above it, since that already speaks only of halfWidth for both axes. The else after a branch that returns adds a level of indentation for no gain, so the loops move out to the level of the method body, and multiplying by minus one becomes a plain negation.

I did consider dropping the first check and letting the loops cover the zero offset, which would remove the skip as well. I prefer to keep it. A click inside the rectangle is settled by a single test today, whereas the loops would begin from the corner of the probe square. It also keeps the unshifted point tested regardless of halfWidth: with a negative value the loops would not run at all. With halfWidth at 0 the only offset is the skipped one, and the result is false once the first check has failed, as it is now.

For a concrete hit, take corners (10,10) and (50,40) with halfWidth 2, assuming the helper is a plain containment test. A click at (51,20) misses unshifted, and the first probe, offset by -2 on both axes, lands on (49,18), which is inside, so the answer is true. A click at (53,20) reaches no further left than 51, so all 24 neighbours fail and the answer is false. Both forms visit the same offsets in the same order and give those same results.

Callers construct the markup and drive it through UpdateOnDrawing, and no public member changes its name or signature, so they need no adjustment. Tests should pin the observable side: one property notification followed by one undo change per altered corner, each with the right name and old value; silence for an equal point; saving allowed when just one extent is large enough; and the two clicks above, plus a click outside with halfWidth 0.

@@ -37,15 +37,7 @@
 			}
 			set
 			{
-				// Point equality compares coordinates, so assigning an equal point records no undo
-				// entry.
-				if (mStartPoint == value)
-					return;
-
-				var oldValue = mStartPoint;
-				mStartPoint = value;
-				OnPropertyChanged("StartPoint");
-				OnUndoablePropertyChanged(UndoRedo.PropertyUndoRedoChange.Create(this, "StartPoint", oldValue, value));
+				SetCorner(ref mStartPoint, value, "StartPoint");
 			}
 		}
 		public Point EndPoint
@@ -56,13 +48,7 @@
 			}
 			set
 			{
-				if (mEndPoint == value)
-					return;
-
-				var oldValue = mEndPoint;
-				mEndPoint = value;
-				OnPropertyChanged("EndPoint");
-				OnUndoablePropertyChanged(UndoRedo.PropertyUndoRedoChange.Create(this, "EndPoint", oldValue, value));
+				SetCorner(ref mEndPoint, value, "EndPoint");
 			}
 		}
 
@@ -77,10 +63,7 @@
 		{
 			// Either the horizontal or the vertical extent passing ValidateMinMarkupSize is enough
 			// to save.
-			if (ValidateMinMarkupSize(StartPoint.X, EndPoint.X) || ValidateMinMarkupSize(StartPoint.Y, EndPoint.Y))
-				return true;
-			else
-				return false;
+			return ValidateMinMarkupSize(StartPoint.X, EndPoint.X) || ValidateMinMarkupSize(StartPoint.Y, EndPoint.Y);
 		}
 
 		public override bool Contain(Point point, double zoom)
@@ -88,26 +71,23 @@
 			// The loops below probe integer offsets from -halfWidth to +halfWidth on both axes, so
 			// a click just outside the border still hits; halfWidth 2 probes 24 neighbours.
 			var halfWidth = LineWidth / 2;
-			var halfHeight = LineWidth / 2;
 
 			// Check default
 			if (DrawingControlUtility.CheckPointInRectangleCoordinates(StartPoint, EndPoint, point))
 				return true;
-			else
+
+			for (var i = -halfWidth; i <= halfWidth; i++)
 			{
-				for (var i = halfWidth * (-1); i <= halfWidth; i++)
+				for (var j = -halfWidth; j <= halfWidth; j++)
 				{
-					for (var j = halfHeight * (-1); j <= halfHeight; j++)
-					{
-						// The unshifted point was already tested by the first check.
-						if (i == 0 && j == 0)
-							continue;
+					// The unshifted point was already tested by the first check.
+					if (i == 0 && j == 0)
+						continue;
 
-						var irregularPoint = new Point(point.X + i, point.Y + j);
+					var irregularPoint = new Point(point.X + i, point.Y + j);
 
-						if (DrawingControlUtility.CheckPointInRectangleCoordinates(StartPoint, EndPoint, irregularPoint))
-							return true;
-					}
+					if (DrawingControlUtility.CheckPointInRectangleCoordinates(StartPoint, EndPoint, irregularPoint))
+						return true;
 				}
 			}
 
@@ -170,6 +150,19 @@
 			return new BoundingBox(this);
 		}
 
+		private void SetCorner(ref Point corner, Point value, string propertyName)
+		{
+			// Point equality compares coordinates, so assigning an equal point records no undo
+			// entry.
+			if (corner == value)
+				return;
+
+			var oldValue = corner;
+			corner = value;
+			OnPropertyChanged(propertyName);
+			OnUndoablePropertyChanged(UndoRedo.PropertyUndoRedoChange.Create(this, propertyName, oldValue, value));
+		}
+
 		private void UpdateSize(Point topLeft, Point bottomRight)
 		{
 			// Two separate setter calls produce two undo entries, with StartPoint first.
